The gallery pager adapter repeats the same follow-up to an image load in four places: ignore the outcome if the load was cancelled or the view is being disposed, otherwise hide the spinner when the load succeeded. The copies differ only in the view and the scale version, so a change to that rule has to be made four times and is easy to miss in one. Please state the rule once and have all four loads rely on it. This is purely a tidy-up: what is loaded, when spinners disappear, and how failures and cancellation are handled must all stay as they are.

Four loads in this adapter end in the same way. The two assigned to upgradeTask ask for Fullsize, while the loadTask in the else branch and the unloadTask for the previously active page ask for Thumbnail. Each attaches a continuation that returns early when the load was cancelled or the view reports IsBeingDisposed, and otherwise calls HideSpinner if the result is true. Each passes TaskScheduler.FromCurrentSynchronizationContext() so that the spinner is touched on the context the load was started from.

Nothing is broken in any one copy. The weakness is that the rule about when a finished load may touch its view is written out four times, with different lambda parameter names and view variables, so a reader has to compare them to learn that they are identical. If the guard ever needs another condition, missing one copy would leave a path that touches a view it should leave alone, and that would only show up with particular swipe timing.

I want one private method that takes the view and the scale version, starts the load, attaches that continuation and returns the resulting task. Those two values are all that varies between the copies. It can be static, because the body needs nothing from the adapter itself. LoadAndHideSpinner is a fair name for it, with a short summary saying that a cancelled load or a disposing view is left untouched and a failed load keeps its spinner.

I considered pulling DieOnException and the AddTask registration into the method as well. I prefer to leave them with the callers. Right after the unload, and after the upgrade that runs once a page is selected, the code hands the task first to DieOnException and then to AddTask, and it is useful to see at the point of use that a task is both watched and registered with its view. The returned value is still the continuation and not the raw load, so whatever is watched or registered today is the same kind of task afterwards. The thumbnail steps that lead on to a full-size upgrade also stay as they are: they do more than hide a spinner, and bending the method to cover them would need a callback or a flag.

Two inputs show the equivalence. Take the else branch with a Thumbnail load that completes with true on a live view: today the lambda passes the guard and calls imageView.HideSpinner() once; with the method, view is that same imageView and HideSpinner is called once. Now take a Fullsize upgrade that is cancelled: today t2.IsCanceled is true and the lambda returns before reading Result; the shared lambda tests t.IsCanceled first in the same way, so Result is not read and the spinner is left alone.

Failure needs the same care. If the load faults, IsCanceled is false, and unless the view is being disposed, reading Result throws inside the continuation, which makes the continuation's own task fault. That is the task DieOnException receives, now and afterwards. A load that completes with false simply leaves the spinner showing in both versions.

Timing and capture hold too. The scheduler is still looked up immediately after LoadImage is called, on the caller's thread, because the method runs synchronously up to the point where it returns the task. The previous page's view is passed as an argument, so the continuation is tied to that view even though the active image moves on. I keep the previous_image local, since the registration after it uses it as well.

No public member changes, so the fragment that builds the adapter, subscribes to PageSelected and later disposes it is unaffected. If tests can drive a view with a controllable load, they should pin four outcomes for each path: success hides the spinner, a false result keeps it, cancellation does nothing, and a view being disposed is not touched. It is also worth checking that the two upgrades still request Fullsize and the other two still request Thumbnail, since a swapped argument is the likeliest slip here.

@@ -179,14 +179,7 @@
 					if (_Context.ViewModel.CurrentIndex != position)
 						return;
 
-					var upgradeTask = imageView.LoadImage(UpscaledTouchImageView.ScaleVersion.Fullsize).ContinueWith(t2 =>
-					{
-						if (t2.IsCanceled || imageView.IsBeingDisposed)
-							return;
-
-						if (t2.Result)
-							imageView.HideSpinner();
-					}, TaskScheduler.FromCurrentSynchronizationContext());
+					var upgradeTask = LoadAndHideSpinner(imageView, UpscaledTouchImageView.ScaleVersion.Fullsize);
 
 					ExceptionSupport.DieOnException(upgradeTask);
 
@@ -203,14 +196,7 @@
 			}
 			else
 			{
-				var loadTask = imageView.LoadImage(UpscaledTouchImageView.ScaleVersion.Thumbnail).ContinueWith(t =>
-				{
-					if (t.IsCanceled || imageView.IsBeingDisposed)
-						return;
-
-					if (t.Result)
-						imageView.HideSpinner();
-				}, TaskScheduler.FromCurrentSynchronizationContext());
+				var loadTask = LoadAndHideSpinner(imageView, UpscaledTouchImageView.ScaleVersion.Thumbnail);
 
 				ExceptionSupport.DieOnException(loadTask);
 
@@ -245,6 +231,23 @@
 			while (_RecycledViews.Any ())
 				_RecycledViews.Dequeue ().Dispose();
 		}
+
+		/// <summary>
+		/// Starts loading the given version and hides the view's spinner once it succeeds. A
+		/// canceled load or a disposing view is left untouched, and a failed load keeps the spinner.
+		/// </summary>
+		private static Task LoadAndHideSpinner(SideSwipeImageView view, UpscaledTouchImageView.ScaleVersion version)
+		{
+			return view.LoadImage(version).ContinueWith(t =>
+			{
+				if (t.IsCanceled || view.IsBeingDisposed)
+					return;
+
+				if (t.Result)
+					view.HideSpinner();
+			}, TaskScheduler.FromCurrentSynchronizationContext());
+		}
+
 		#region IOnPageChangeListener implementation
 		public void OnPageScrollStateChanged(int state)
 		{
@@ -265,14 +268,7 @@
 				if(!_ActiveImage.IsBeingDisposed)
 				{
 					var previous_image = _ActiveImage;
-					var unloadTask = previous_image.LoadImage(UpscaledTouchImageView.ScaleVersion.Thumbnail).ContinueWith(t2 =>
-						{
-							if (t2.IsCanceled || previous_image.IsBeingDisposed)
-								return;
-
-							if (t2.Result)
-								previous_image.HideSpinner();
-						}, TaskScheduler.FromCurrentSynchronizationContext());
+					var unloadTask = LoadAndHideSpinner(previous_image, UpscaledTouchImageView.ScaleVersion.Thumbnail);
 					ExceptionSupport.DieOnException(unloadTask);
 					previous_image.AddTask(unloadTask);
 				}
@@ -295,14 +291,7 @@
 						image.HideSpinner();
 					// The full-size upgrade starts as soon as the thumbnail step completes without
 					// cancellation, whether or not that step succeeded.
-					var upgradeTask = image.LoadImage(UpscaledTouchImageView.ScaleVersion.Fullsize).ContinueWith(t2 =>
-						{
-							if (t2.IsCanceled || image.IsBeingDisposed)
-								return;
-
-							if (t2.Result)
-								image.HideSpinner();
-						}, TaskScheduler.FromCurrentSynchronizationContext());
+					var upgradeTask = LoadAndHideSpinner(image, UpscaledTouchImageView.ScaleVersion.Fullsize);
 					ExceptionSupport.DieOnException(upgradeTask);
 					image.AddTask(upgradeTask);
 				}, TaskScheduler.FromCurrentSynchronizationContext());
